The clean-up of CSV files after an ADXL log is converted can act on the wrong files. Conversion runs in the background, and if a new log starts before it finishes, the clean-up looks in the new log's folder: the finished log keeps its sub-files, and the new log may lose some. A log directory whose own path contains a word such as Summary also stops any file from being removed. The clean-up should always act on the log that was converted and judge each file by its own name. File names, folder layout and the completion notice must stay as they are.

The handler keeps the paths of a log in fields of its own: FS_In_FilePath, FS_Out_FilePath, fsout, logFolder and a few more. A start overwrites all of them. A stop hands the JSON path to Compute_Json through BeginInvoke and returns at once, and the completion callback later reads fsout to find the CSV folder. Nothing connects that callback to the log whose conversion has just ended. It simply takes whatever fsout holds by then.

That gap matters because a conversion can take a while and nothing in these lines prevents another start during it. It also opens without any unlucky timing. The callback tells the listeners first and lists the folder afterwards, so a listener that reacts to completion by starting the next log moves fsout before GetFiles has run.

Take a log started on 7 March at 14:35:47. Its raw file is 03073812.m2m2 and its folder ends in 0235PM_03073812. It is stopped, and another log starts at 14:37:05 while the first is still converting. The second name is 03073822.m2m2, and fsout now points to the CSV folder under 0237PM_03073822. When the first conversion completes, GetFiles is asked for that second folder.

At that point a start has created only the log folder and its JSON folder, so the CSV folder does not exist yet. GetFiles throws, the outer catch logs it, and a file such as Adxl_x.csv stays in the first log's folder for good. The worse case comes when the second log has been stopped too and its own conversion is already writing. The folder then probably exists, and the first callback can delete sub-files that the second conversion may still need.

The second weakness sits in the test for what to keep. GetFiles returns full paths, and the three Contains checks run on the whole path. If the log directory is D:\Summary_runs, every path contains Summary, every file counts as one to keep, and nothing is ever removed. Judging the file name alone gives the intended answer: Adxl_x.csv goes and Combined_x.csv stays, wherever the logs live.

For the first problem I want the paths of a log to belong to one object that is built at the start and never altered afterwards. The stop passes that object as the state argument of BeginInvoke, which is null today, and the callback reads it back from AsyncState. A later start replaces the handler's reference to the current log but cannot reach into the object that a running conversion already carries.

A smaller remedy would be to pass only the fsout string as the state. That would cure the clean-up, but it would leave half a dozen loose fields that are only correct together and only until the next start. Blocking a new start while a conversion runs is another option, but it would take away something users can do today. I prefer to keep the overlap legal and make it safe.

Building the name can move into the same object, and it gets simpler there. The present code writes the time into the file name in hex, then cuts it out again, decodes it and parses it back into a DateTime to obtain the folder's date and time. The starting DateTime is already at hand, so the folder name can be formatted from it directly. For 14:35:47 the code 14354 still becomes 3812 in hex, and the folder part is still 0235PM. The console lines of the start keep their texts and values.

Some state stays on the handler. LogDir, TempDir and FS_In_FilePath_Cancel are still assigned at a start, and Get_DateTime is still called before LogDir is read. The raw path handed to ParseM2M2LogFile remains the transfer class's save_rawdata_path. That value is shared with other code, and replacing it with the handler's own idea of the path could alter what gets parsed when something else has set it.

A stop without an earlier ADXL start needs care, since the flag that decides between start and stop lives on the shared transfer class. Today FS_Out_FilePath is null in that case, and the conversion is started with just .json. I keep that result by reading the path through a null-conditional access, where null plus .json is again .json. In the callback the folder is then null, and GetFiles throws into the same outer catch as it does now.

CSVconversionCompleted is public, so I leave its signature alone and let it cope with a result that carries no log of ours. It then falls back to the current log, which is the folder fsout would have named. That choice is made before the listeners are told, so even on this path a listener that starts a new log cannot redirect the clean-up. The notice itself still comes before the pruning and still holds a single true. The transfer class creates this handler by passing itself to the constructor, and that keeps working untouched.

I also keep the listing of the folder ahead of the Keep_CSVSubFiles check. Moving it inside would look tidier, but a missing folder would then go unreported on the console whenever sub-files are kept, and that is not part of this work. The comparison still ignores case by upper-casing both sides, so only the text being examined changes, from the full path to the file name.

One limit remains. The name resolves time only to ten seconds, so two starts inside the same slot share a name and a folder, and separate objects would then hold equal paths. Curing that means changing a naming scheme that stored logs and probably other tools follow, so I leave it. A start that fails while creating folders also behaves as before: save_rawdata_path is assigned only after both folders exist.

A test should pin three things. First, with one log converting and a second one started, completion prunes the first log's CSV folder and leaves the second alone, including when the second start comes from inside the completion listener. Second, with a log directory containing Summary, Adxl_x.csv is removed while names containing Combine, Summary or ADXLAppStream survive in any letter case. Third, the file and folder names for a fixed start time match today's, with 00:35:30 as a useful extra case, since its code 00353 becomes 0161 in hex and depends on the zero padding.

@@ -4,7 +4,9 @@
  * CSV folder paths and sets save_rawdata_path. A stop closes the raw writer, parses the raw file
  * to JSON and starts Compute_Json asynchronously, with the transfer class's csv_Adpd action called
  * before and after it. CSVconversionCompleted reports completion and then, unless Keep_CSVSubFiles
- * is set, deletes every CSV file whose path mentions none of Combine, Summary or ADXLAppStream.
+ * is set, deletes every CSV file whose own name mentions none of Combine, Summary or ADXLAppStream.
+ * The name and paths of a log live in an AdxlLogSession that travels with its conversion, so a new
+ * log may start while an earlier one is still being converted.
  */
 using M2M2toJSON;
 using System;
@@ -28,21 +30,16 @@
         public Action<List<object>> OnLogCompletionRespADXL_Received;
         private M2M2CommandSerializer m2m2_class = M2M2CommandSerializer.Instance;
         private bool _IsSnackBarActive = false;
-        private string FolderName = null;
-        private string FS_In_FilePath = null;
-        private string FS_Out_FilePath = null;
-        /// <summary>
-        /// CSV folder of the current log; CSVconversionCompleted lists and prunes the files in it.
-        /// </summary>
-        private string fsout = null;
+        /// <summary>
+        /// The log started last, or null before the first start. It is replaced by every start and
+        /// kept after a stop; a running conversion holds its own reference.
+        /// </summary>
+        private AdxlLogSession currentLog = null;
         private string date = null;
-        private string time = null;
-        private string current_FSfilename = null;
         private string LogDir = null;
         private string TempDir = null;
         private string FS_In_tempFilePath = null;
         private string FS_In_FilePath_Cancel = null;
-        private string logFolder = null;
         private bool is_conversion_started = false;
         IAsyncResult R = null;
         private LogConversion_Delegate d = null;
@@ -53,6 +50,74 @@
         public delegate bool LogConversion_Delegate(string filename);
 
         private delegate void SetTextCallback(string text);
+
+        /// <summary>
+        /// Name and paths of one ADXL log, all fixed when the log starts. A stop hands the same
+        /// object to the conversion, so a later start cannot point the clean-up at another log.
+        /// </summary>
+        private sealed class AdxlLogSession
+        {
+            /// <summary>
+            /// Name of the raw file, with the .m2m2 extension.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Folder that holds the raw file and the JSON and CSV subfolders.
+            /// </summary>
+            public string LogFolder { get; private set; }
+
+            /// <summary>
+            /// Full path of the raw file.
+            /// </summary>
+            public string RawFilePath { get; private set; }
+
+            /// <summary>
+            /// Output path for the parser; the JSON file to convert is this path plus ".json".
+            /// </summary>
+            public string OutFilePath { get; private set; }
+
+            /// <summary>
+            /// CSV folder of this log, with a trailing separator. It is not created at the start.
+            /// </summary>
+            public string CsvFolder { get; private set; }
+
+            public AdxlLogSession(string logDir, DateTime startTime)
+            {
+                FileName = BuildFileName(startTime);
+                LogFolder = logDir + "\\" + BuildFolderName(startTime, FileName);
+                RawFilePath = LogFolder + "\\" + FileName;
+                OutFilePath = LogFolder + "\\" + "JSON" + "\\" + FileName;
+                CsvFolder = LogFolder + "\\" + "CSV" + "\\";
+            }
+
+            /// <summary>
+            /// Creates the log folder and its JSON subfolder.
+            /// </summary>
+            public void CreateFolders()
+            {
+                // CreateDirectory also makes missing parents, so the JSON folder call creates the
+                // log folder as well.
+                Directory.CreateDirectory(Path.GetDirectoryName(OutFilePath));
+                Directory.CreateDirectory(LogFolder);
+            }
+
+            private static string BuildFileName(DateTime startTime)
+            {
+                // HHmm plus the tens of seconds, stored as four hex digits: 14:35:47 gives 14354,
+                // which is 3812 in hex.
+                string timeCode = startTime.ToString("HHmm") + (startTime.Second / 10);
+                string hexCode = Convert.ToInt64(timeCode).ToString("X").PadLeft(4, '0');
+                return Path.ChangeExtension(startTime.ToString("MMdd") + hexCode, ".m2m2");
+            }
+
+            private static string BuildFolderName(DateTime startTime, string fileName)
+            {
+                // hhmmtt gives a 12-hour time with the culture's AM/PM designator.
+                return startTime.ToString("yyMMdd") + "_" + startTime.ToString("hhmmtt") + "_" +
+                    Path.GetFileNameWithoutExtension(fileName);
+            }
+        }
 
         public ADXLLoggingHandler(M2M2UARTTransferClass _uartTransferClass)
         {
@@ -94,7 +159,6 @@
                     {
                         uarttransferclass.LogLocal.IsADXL = false;
                     }
-                    current_FSfilename = "";
                     uarttransferclass.is_LogADXLEnable_Stop = false;
                     if (uarttransferclass.csv_Adpd != null)
                     {
@@ -120,53 +184,21 @@
                 // when the setup below throws.
                 uarttransferclass.adpd_logStatus = "Logging Started...";
                 DateTime now = DateTime.Now;
-                string month = now.ToString("MMdd");
-                string fS = now.ToString("HHmm");
-                String strMins = now.ToString("ss");
-                int minutes = Convert.ToInt16(strMins);
-                minutes /= 10;
-                fS = fS + minutes;
                 uarttransferclass.Get_DateTime();
-                long d = Convert.ToInt64(fS);
-                String nFileName = d.ToString("X").PadLeft(4, '0');
-                nFileName = month + nFileName;
-                nFileName = Path.ChangeExtension(nFileName, ".m2m2");
-                current_FSfilename = nFileName;
                 TempDir = Path.GetTempPath();
                 LogDir = uarttransferclass.LogDir;
-                current_FSfilename = current_FSfilename.Replace("\0", "");
-                current_FSfilename = current_FSfilename.Replace(".LOG", ".m2m2");
-                // Decodes the four hex digits back to HHmm plus tens of seconds, padded to five
-                // digits, so 0035 becomes 00053 rather than 53.
-                time = current_FSfilename.Substring(4, 4);  // Since in filename HHmm is stored in hex//
-                Console.WriteLine("time: " + time);
-                Int32 value = Convert.ToInt32(time, 16);            // Convert hex to In32//
-                time = value.ToString().PadLeft(5, '0');
-                // The seconds come from a single digit, so dt is used for hour and minute only;
-                // hhmmtt gives a 12-hour time with the culture's AM/PM designator.
-                DateTime dt = DateTime.ParseExact(time, "HHmms", System.Globalization.CultureInfo.InstalledUICulture);
-                String convertedTime = dt.ToString("hhmmtt");  // convert time from hh:mm:s24 tt to hh:mm:s12 tt //
-                month = current_FSfilename.Substring(0, 4);
-                DateTime dtDate = DateTime.ParseExact(month, "MMdd", System.Globalization.CultureInfo.InstalledUICulture);
-                String convertedDate = dtDate.ToString("yyMMdd");
-
-                FolderName = convertedDate + "_" + convertedTime + "_" + current_FSfilename.Replace(".m2m2", "");
-                Console.WriteLine("current_FSfilename-----------------" + current_FSfilename);
-                FS_In_FilePath = LogDir + "\\" + FolderName + "\\" + current_FSfilename;
-                logFolder = LogDir + "\\" + FolderName;
-                FS_Out_FilePath = LogDir + "\\" + FolderName + "\\" + "JSON" + "\\" + current_FSfilename;
-                Console.WriteLine("FS_In_FilePath-----------------" + FS_In_FilePath);
-                Console.WriteLine("FS_Out_FilePath-----------------" + FS_Out_FilePath);
-
-                fsout = LogDir + "\\" + FolderName + "\\" + "CSV" + "\\";
-                FS_In_FilePath_Cancel = FS_In_FilePath;
-
-                // CreateDirectory also makes missing parents, so the JSON folder call creates the
-                // log folder as well.
-                Directory.CreateDirectory(Path.GetDirectoryName(FS_Out_FilePath));
-                Directory.CreateDirectory(Path.GetDirectoryName(FS_In_FilePath));
-
-                uarttransferclass.save_rawdata_path = FS_In_FilePath;
+                // A conversion of the previous log may still be running; it keeps its own session.
+                currentLog = new AdxlLogSession(LogDir, now);
+                Console.WriteLine("time: " + currentLog.FileName.Substring(4, 4));  // HHmm and tens of seconds in hex//
+                Console.WriteLine("current_FSfilename-----------------" + currentLog.FileName);
+                Console.WriteLine("FS_In_FilePath-----------------" + currentLog.RawFilePath);
+                Console.WriteLine("FS_Out_FilePath-----------------" + currentLog.OutFilePath);
+
+                FS_In_FilePath_Cancel = currentLog.RawFilePath;
+
+                currentLog.CreateFolders();
+
+                uarttransferclass.save_rawdata_path = currentLog.RawFilePath;
                 uarttransferclass.is_save_rawdata = true;
                 uarttransferclass.LogLocal.IsADXL = true;
             }
@@ -184,6 +216,8 @@
         {
             is_conversion_started = false;
             M2M2toJSON.csv_writerClass csv_class_inst = null;
+            // Null when no ADXL log was started; the paths below are then null as well.
+            AdxlLogSession log = currentLog;
             try
             {
                 // Clearing is_save_rawdata first makes the check below pass. ParseM2M2LogFile runs
@@ -200,15 +234,17 @@
                     {
                         uarttransferclass.rawdataFileWriter.Close();
                         uarttransferclass.rawdataFileWriter = null;
-                        uarttransferclass.jsonLog.ParseM2M2LogFile(uarttransferclass.Enc_Password, uarttransferclass.save_rawdata_path, FS_Out_FilePath, uarttransferclass.JSON_Version, uarttransferclass.App_Version, false);
+                        uarttransferclass.jsonLog.ParseM2M2LogFile(uarttransferclass.Enc_Password, uarttransferclass.save_rawdata_path, log?.OutFilePath, uarttransferclass.JSON_Version, uarttransferclass.App_Version, false);
                     }
                 }
                 // The conversion runs through BeginInvoke, so this method returns before any CSV
                 // output is written; completion lands in CSVconversionCompleted.
                 csv_class_inst = new M2M2toJSON.csv_writerClass();
                 d = new LogConversion_Delegate(csv_class_inst.Compute_Json);
-                String strFsOut = FS_Out_FilePath + ".json";
-                R = d.BeginInvoke(strFsOut, new AsyncCallback(CSVconversionCompleted), null);
+                String strFsOut = log?.OutFilePath + ".json";
+                // The session goes along as the state, so the callback prunes this log's folder
+                // even when another log has started by then.
+                R = d.BeginInvoke(strFsOut, new AsyncCallback(CSVconversionCompleted), log);
             }
             catch (Exception ex)
             {
@@ -228,6 +264,9 @@
             string headerfilenameMathOperation = "MathOperation";
             try
             {
+                // Chosen before the listeners are told, since one of them may start a new log. A
+                // result that carries no session falls back to the log started last.
+                AdxlLogSession log = (R?.AsyncState as AdxlLogSession) ?? currentLog;
                 List<object> list = new List<object>();
                 // Listeners are told before the pruning below runs, so the sub-files may still be
                 // present when they react.
@@ -236,11 +275,11 @@
                     (list);
 
 
-                // GetFiles throws if the CSV folder is missing, and the outer catch logs that. It
-                // returns full paths, so the case-insensitive tests below match anywhere in the
-                // path, including folder names.
-                var allfiles = System.IO.Directory.GetFiles(fsout);
-                // With Keep_CSVSubFiles false, each file whose path holds none of Combine, Summary
+                // GetFiles throws if the CSV folder is missing or there is no log, and the outer
+                // catch logs that. It returns full paths, so the folder part is cut off before the
+                // case-insensitive tests below.
+                var allfiles = System.IO.Directory.GetFiles(log?.CsvFolder);
+                // With Keep_CSVSubFiles false, each file whose name holds none of Combine, Summary
                 // or ADXLAppStream is deleted; Combined_x.csv would stay, and Adxl_x.csv would go.
                 if (!uarttransferclass.Keep_CSVSubFiles)
                 {
@@ -248,9 +287,10 @@
                     {
                         if (filename != null)
                         {
-                            if ((!(filename.ToUpper().Contains(headerfilename.ToUpper()))) &&
-                            (!(filename.ToUpper().Contains(headerfilenameCombined.ToUpper()))) &&
-                            (!(filename.ToUpper().Contains(headerfilenameADXLStreaming.ToUpper()))))
+                            string csvName = Path.GetFileName(filename).ToUpper();
+                            if ((!(csvName.Contains(headerfilename.ToUpper()))) &&
+                            (!(csvName.Contains(headerfilenameCombined.ToUpper()))) &&
+                            (!(csvName.Contains(headerfilenameADXLStreaming.ToUpper()))))
                             {
                                 System.IO.File.Delete(filename);
                             }
